Cloning a message should give something the caller can alter freely, but today the clone is built from the source message's own live document. Since messages keep the document they are given, a change made to a clone can show up in the original, and the blank-line variant runs its clean-up on the original's document too. A related gap: a message built around an element that is already the root of another document ends up with a Document that does not contain that element. Clones must be independent, and such an element must be refused with an InvalidOperationException, as nested elements already are.

The base class rests on one rule: the element it wraps and the tree in Document are the same nodes. Everything that reads or writes through the wrapper is supposed to be reflected in Document, and the other way round. I find two spots where the present lines do not protect that rule properly, or protect it for one message at the expense of another.

The first is cloning. Clone passes Document itself to the converter's Deserialize. The constructor that takes a document and a version wraps document.Root and stores the very reference it receives. The converter probably ends in one of the constructors that take an XDocument, and if it does, the so-called clone has the same Document and the same root element as its source. It is a second wrapper around one tree, which is not what the name promises.

A small example shows the effect. Take a message whose root carries an attribute with the value 1, clone it, and set that attribute to 2 through the clone's Document. With the present lines, and a converter that keeps what it is given, the source message now reads 2 as well. When a deep copy goes to the converter instead, the clone reads 2 and the source still reads 1.

CloneRemoveBlankLines has the same weakness and one more. It calls RemoveBlankLines on the live Document and deserializes whatever comes back. I still have to check whether that helper builds a new document or strips the one it is handed and returns it. If it works in place, merely asking for a cleaned clone rewrites the whitespace of the original. Calling it on a copy makes the answer irrelevant to this class, and that is the position I want to be in.

The second spot is the private constructor that takes an element. Its comment states the danger exactly: adding a parented node to a new XDocument adds a copy, and the wrapper is left pointing at a node outside Document. The guard, however, only tests root.Parent. In LINQ to XML, Parent is typed as XElement and is null for the root of a document, although that root does have an owner. So the one kind of owned element that looks parentless passes the guard and is then copied, which is just what the comment sets out to prevent.

With values: for an element nested in another element, Parent is not null and the constructor throws. For a fresh element, Parent and Document are both null and the new XDocument takes the element itself. For the root of an existing document, Parent is null but Document is not; today it gets through, the new XDocument holds a copy, and an attribute set through the wrapper never appears in Document. Validation and text output, which work on Document, would then miss it. With the extra test on root.Document, this third case throws an InvalidOperationException.

I considered adopting the existing document in that third case instead of refusing it. It would keep the wrapper and the tree together, but it would also skip the XML 1.0 UTF-8 declaration that this constructor always supplies, and it would silently tie the message to a document that something else owns. The class already chooses refusal for a nested element, and whoever really has a document can use the constructors that accept one. I keep the Parent test first, so a nested element still gets its current message text, and the new case gets its own wording because calling a root a non root element would be misleading. The tag-based constructors create a fresh XElement each time, so they are not affected.

For cloning, the alternative is to copy inside the constructor that takes a document. That would protect every path at once, but it would break callers who build a message from a document and go on using that same document, and it would cost a full copy for every incoming message. Cloning is the operation that promises separation, so the cost belongs there. I leave the constructor as it is and state in its summary that the document is kept, not copied.

The copy itself comes from the XDocument copy constructor. It carries over the declaration, comments, processing instructions, attributes and text nodes, including whitespace, so the clone has the same content as before. Serializing to text and parsing again would also separate the trees, but it would drag in whitespace and encoding settings for no gain. Both clone methods use one small private helper, so they cannot drift apart on what a copy means.

What does get lost is annotations. Line information and base URIs are stored that way when a document is loaded with those options, so a schema error raised on a clone may no longer carry a line number from the original text. I accept that, because those positions describe the text the source was read from and not the clone, and I record it in the helper's summary. If the converter already copies its input, the only consequence is one redundant copy.

The surrounding comments need care as well. The header says clones come from deserializing, and the summary of Clone speaks of the current Document; both should say a copy is used. The implicit conversion to XDocument and the Document property hand out the live tree, which is fine and must stay so, but now that cloning is the way to get a separate tree, it is worth saying so where a reader looks for it.

A test should build a message, clone it, alter the clone's Document and assert that the source's text is unchanged, then do the same in the opposite direction. It should also assert that CloneRemoveBlankLines leaves the source text untouched when that text contains blank lines. For the constructor, a fresh element should give a message whose Document.Root is that same element, while a nested element and the root of an existing document should each throw InvalidOperationException. Signatures and constraints of both clone methods stay as they are, so calling code compiles without any adjustment.

@@ -1,8 +1,9 @@
 /*
  * Base for whole-document messages: it keeps the XDocument whose root element the SwissdecData
  * base wraps, validates it against the schema set for its version, and clones it by deserializing
- * through ElmXmlTypeConverter. Receiver state and step hooks return Unknown and null unless
- * subclasses override them. Request and Response add no members and only forward constructors.
+ * a copy of that document through ElmXmlTypeConverter, so that a clone shares no nodes with its
+ * source. Receiver state and step hooks return Unknown and null unless subclasses override them.
+ * Request and Response add no members and only forward constructors.
  */
 using System;
 using System.Xml.Linq;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The null-conditional access turns a null message into a null document instead of
-        /// throwing.
+        /// throwing. The result is the live document of the message, not a copy; use Clone to get
+        /// a message with a separate one.
         /// </summary>
         public static implicit operator XDocument(Message message) => message?.Document;
 
@@ -32,23 +34,35 @@
 
         /// <summary>
         /// The document's root becomes the wrapped element, and the document itself is kept in
-        /// Document.
+        /// Document. No copy is made, so later changes to the document show in this message and
+        /// two messages built from the same document share all their nodes.
         /// </summary>
         protected Message(XDocument document, ElmVersion version) : base(document.Root, version) => Document = document;
 
         Message(XElement root, ElmVersion version) : base(root, version)
         {
-            // An element that already has a parent is refused, because adding a parented node to a
+            // An element that already has an owner is refused, because adding an owned node to a
             // new XDocument would add a copy and leave this wrapper pointing at a node outside
             // Document.
             if (root.Parent != null)
             {
                 throw new InvalidOperationException("Cannot convert non root element to XDocument");
             }
+            // Parent is null for the root of an existing document too, although the document owns
+            // it, so that case only shows in the Document of the element.
+            if (root.Document != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot convert root element of an existing XDocument to another XDocument");
+            }
             // The new document gets an XML 1.0 UTF-8 declaration with no standalone attribute.
             Document = new XDocument(new XDeclaration("1.0", "UTF-8", null), root);
         }
 
+        /// <summary>
+        /// The live document of this message. At construction its root is the very element that the
+        /// base wraps, so changes made through one are seen through the other.
+        /// </summary>
         public XDocument Document { get; }
 
         public string AsText() => Document.AsText();
@@ -86,16 +100,25 @@
             => new ReceiverStep(referenceId, GetReceiverStepKind(configuration, referenceId, loginInfo));
         
         /// <summary>
-        /// The clone is built by deserializing the current Document into TMessage.
+        /// The clone is built by deserializing a copy of the current Document into TMessage.
+        /// Message constructors keep the document they are given, so handing over Document itself
+        /// could leave the clone and this message working on the same nodes.
         /// </summary>
         public TMessage Clone<TMessage>() where TMessage : Message
-            => ElmXmlTypeConverter.Instance.Deserialize<TMessage>(Document);
+            => ElmXmlTypeConverter.Instance.Deserialize<TMessage>(CopyDocument());
 
         /// <summary>
-        /// Same as Clone, but on the document returned by RemoveBlankLines.
+        /// Same as Clone, but on the document returned by RemoveBlankLines. The blank lines are
+        /// removed from the copy, so those in this message stay where they are.
         /// </summary>
         public TMessage CloneRemoveBlankLines<TMessage>() where TMessage : Message
-            => ElmXmlTypeConverter.Instance.Deserialize<TMessage>(Document.RemoveBlankLines());
+            => ElmXmlTypeConverter.Instance.Deserialize<TMessage>(CopyDocument().RemoveBlankLines());
+
+        /// <summary>
+        /// A deep copy of Document with its declaration, comments and whitespace. Annotations are
+        /// not copied, and with them go any line information and base URI recorded on loading.
+        /// </summary>
+        XDocument CopyDocument() => new XDocument(Document);
     }
 
     /// <summary>
